Right now a SoftcoolKühlbetrieb takes any numbers without complaint. A zero air volume, a negative humidity, a zero active width or a NaN temperature only shows up later as odd results or an exception deep inside the calculation. Callers also have to compare the active width against the computed width limits themselves.

I want the object to report its own implausible inputs before the calculation runs, and to say after the calculation whether its active width lies within the result's limits. Both should give readable messages and never throw, so existing callers keep working unchanged.

The class is a plain carrier. The constructor copies ten values into properties with private setters. Its own summary says it stores them "without checks; bad values only show up during the calculation." After the calculation, SetzeErgebnis wraps nine numbers into an immutable Ergebnis. Nothing in the class judges any of these numbers. That is the gap. The doc comments already describe what most of the inputs mean, but nothing acts on that knowledge.

The doc comments show which values can go wrong. AbluftStandardVolumen is divided by 3600 and the humidities by 1000. AktiveBreite is divided by 1000, "and zero gives zero dwell times". UmgebungsDruck is multiplied by 100 to get pascals. KantenLängeTyp is read as tenths of a metre. A zero or negative volume, width, pressure or edge length has no physical meaning, and neither does a negative absolute humidity. A NaN anywhere spreads silently through every formula. Today the only visible sign of such input is a strange Ergebnis or an exception from inside the calculation, far from where the value entered.

The result side has the same problem. Ergebnis carries MinAktiveBreite and MaxAktiveBreite, which its doc says are in millimetres and come from the 0.010 s and 1.5 s dwell-time bounds. The input AktiveBreite is also in millimetres. So the obvious question, whether the chosen width lies inside the allowed band, can be answered from data the object already holds. Yet every caller has to write that comparison itself.

One option is to make the constructor throw on bad values. I reject it. The constructor is the only way in, and the calculation code probably builds instances from whatever the user typed. A throwing constructor would change behaviour for every existing caller, including ones that rely on a zero width giving zero dwell times as the comment describes. It would also stop someone from building an object just to inspect what is wrong with it.

Instead I add two query methods that return lists of messages and never throw. PrüfeEingaben checks the inputs. PrüfeErgebnis checks the active width against the last result. Lists fit better than a single bool, because a form usually wants to show every problem at once. Lists also fit better than a single string, because callers can count, join or filter them. I return List<string> so the file needs only System.Collections.Generic and makes no assumption about the framework version. That using directive is the one new import.

The rules in PrüfeEingaben follow the units in the doc comments. Both standard volumes, AktiveBreite and UmgebungsDruck must be above zero. Both absolute humidities must not be negative, because zero moisture is a legitimate limit. Both temperatures only need to be finite, because negative °C is perfectly valid outside air. PlattenAbstandTyp and KantenLängeTyp must be above zero. Messages are added in property order, so the output reads like the form.

I write these tests as small static helpers: IstPositiv, IstNichtNegativ and IstEndlich. For the NaN case I do not test "wert <= 0", since that is false for NaN. IstPositiv uses "wert > 0.0 && !double.IsInfinity(wert)", so NaN, zero, negatives and infinities all fail. IstNichtNegativ uses the same pattern with ">=". IstEndlich rejects NaN and both infinities. This way no non-number slips through as "fine".

PlattenAbstandTyp has a limit I cannot remove here. Its doc says the number is turned into a name like "Abstand1515", and a number without a matching name makes the calculation throw. The lookup belongs to the calculation side and is not called from this file, so I do not copy it. PrüfeEingaben only reports numbers that are not above zero. Both the method summary and the property doc now say plainly that an empty list does not prove the name exists. That keeps the comments honest.

PrüfeErgebnis returns an empty list while BerechnungsErgebnis is null, which is the state before SetzeErgebnis runs. It reads the property into a local once, so a concurrent replacement cannot split the comparison between two results. For the comparison itself I put UmfasstAktiveBreite on Ergebnis. It returns true when the width lies between MinAktiveBreite and MaxAktiveBreite, both limits included. A NaN width fails both comparisons and is reported. If the limits ever come out inverted, with Min above Max, no width passes and the message shows both numbers, which is the honest outcome. The method reads only the snapshot, so Ergebnis stays immutable, and I extend its class summary to say so.

Here is an example. Take AbluftStandardVolumen 0, AussenluftAbsoluteFeuchte −1, AktiveBreite 0 and all other inputs sensible. Today the constructor accepts all of it, and the calculation works with a volume flow of 0 m³/s and, by the property doc, zero dwell times. With the new method, PrüfeEingaben returns three messages in this order: the exhaust volume, the outside air humidity, then the active width. Each message names the offending value and its unit.

A second example: AktiveBreite 600, and a result with MinAktiveBreite 200 and MaxAktiveBreite 500. Today nothing flags this. PrüfeErgebnis now returns one message saying that 600 mm lies outside 200 to 500 mm. With AktiveBreite 500 it returns an empty list, because the limits count as allowed. The numbers are joined into the text with plain string concatenation, so they appear in the current culture's format, which suits a display message.

Nothing else changes. The constructor still stores every value unchecked. SetzeErgebnis still replaces the whole result. No property, name or signature used elsewhere is touched. The lines that build the object and read BerechnungsErgebnis compile and behave as before. BerechneTauscher still gets exactly the same values, so every calculated number stays identical. The only visible change for callers is the three new public members.

Several comments have to follow the change. The header gains a sentence about the two checks. The constructor summary no longer says that bad values show up only during the calculation; it now points to PrüfeEingaben. The AktiveBreite, UmgebungsDruck and PlattenAbstandTyp docs say what the check reports for them. The BerechnungsErgebnis doc says PrüfeErgebnis stays empty until a result exists. The width-limit doc says both limits are inclusive.

Tests should pin down the following. A fully valid instance gives an empty input list. Each single bad field gives exactly one message, and several bad fields come out in property order. Zero humidity passes but −0.1 fails. NaN in a temperature or volume is reported, and so is positive infinity in the width. A negative temperature passes. PrüfeErgebnis is empty before SetzeErgebnis, empty at exactly the minimum and maximum widths, and non-empty just outside them. After a second SetzeErgebnis it uses the new limits.

@@ -2,7 +2,11 @@
  * Carries the inputs of one cooling calculation and, once SoftcoolBerechnungen.BerechneTauscher
  * has run, its result. Inputs are set only by the constructor. BerechnungsErgebnis stays null
  * until SetzeErgebnis is called and is replaced as a whole on each call.
+ * PrüfeEingaben lists implausible inputs before the calculation runs; PrüfeErgebnis compares
+ * AktiveBreite against the width limits of the current result. Neither method throws.
  */
+using System.Collections.Generic;
+
 namespace CalvoNor.Net {
     internal class SoftcoolKühlbetrieb {
 
@@ -34,18 +38,21 @@
         public double AussenluftTemperatur { get; private set; }
 
         /// <summary>
-        /// In millimetres; divided by 1000, and zero gives zero dwell times.
+        /// In millimetres; divided by 1000, and zero gives zero dwell times. PrüfeEingaben reports
+        /// values that are not above zero.
         /// </summary>
         public double AktiveBreite { get; private set; }
 
         /// <summary>
-        /// Multiplied by 100 to get pascals, e.g. 1013 → 101300 Pa.
+        /// Multiplied by 100 to get pascals, e.g. 1013 → 101300 Pa. PrüfeEingaben reports values
+        /// that are not above zero.
         /// </summary>
         public double UmgebungsDruck { get; private set; }
 
         /// <summary>
         /// A spacing number such as 15 or 80, turned into the name "Abstand1515" and so on; a
-        /// number without a matching name makes the calculation throw.
+        /// number without a matching name makes the calculation throw. PrüfeEingaben only reports
+        /// numbers that are not above zero; it cannot tell whether a matching name exists.
         /// </summary>
         public int PlattenAbstandTyp { get; private set; }
 
@@ -55,7 +62,7 @@
         public int KantenLängeTyp { get; private set; }
 
         /// <summary>
-        /// Null until SetzeErgebnis runs.
+        /// Null until SetzeErgebnis runs; PrüfeErgebnis returns an empty list until then.
         /// </summary>
         public Ergebnis BerechnungsErgebnis { get; private set; }
 
@@ -63,7 +70,8 @@
 
         #region Construct
         /// <summary>
-        /// Stores the values without checks; bad values only show up during the calculation.
+        /// Stores the values without checks; call PrüfeEingaben to list implausible values before
+        /// the calculation runs.
         /// </summary>
         public SoftcoolKühlbetrieb(double abluftStandardVolumen, double abluftAbsoluteFeuchte, double abluftTemperatur,
             double aussenluftStandardVolumen, double aussenluftAbsoluteFeuchte,double aussenluftTemperatur, double aktiveBreite, double umgebungsDruck,
@@ -84,6 +92,59 @@
         #region Methods
 
         /// <summary>
+        /// Lists, in property order, every input the calculation cannot use sensibly. Volumes,
+        /// width, pressure and both type numbers must be above zero, humidities must not be
+        /// negative, temperatures must be finite numbers; NaN always counts as implausible. An
+        /// empty list does not prove that PlattenAbstandTyp has a matching name. Never throws.
+        /// </summary>
+        public List<string> PrüfeEingaben() {
+            List<string> meldungen = new List<string>();
+            if (!IstPositiv(AbluftStandardVolumen)) {
+                meldungen.Add("Abluft-Standardvolumen muss größer als 0 m³/h sein, ist aber " + AbluftStandardVolumen + " m³/h.");
+            }
+            if (!IstNichtNegativ(AbluftAbsoluteFeuchte)) {
+                meldungen.Add("Abluft-Absolutfeuchte darf nicht negativ sein, ist aber " + AbluftAbsoluteFeuchte + " g/kg.");
+            }
+            if (!IstEndlich(AbluftTemperatur)) {
+                meldungen.Add("Ablufttemperatur ist keine gültige Zahl: " + AbluftTemperatur + " °C.");
+            }
+            if (!IstPositiv(AussenluftStandardVolumen)) {
+                meldungen.Add("Außenluft-Standardvolumen muss größer als 0 m³/h sein, ist aber " + AussenluftStandardVolumen + " m³/h.");
+            }
+            if (!IstNichtNegativ(AussenluftAbsoluteFeuchte)) {
+                meldungen.Add("Außenluft-Absolutfeuchte darf nicht negativ sein, ist aber " + AussenluftAbsoluteFeuchte + " g/kg.");
+            }
+            if (!IstEndlich(AussenluftTemperatur)) {
+                meldungen.Add("Außenlufttemperatur ist keine gültige Zahl: " + AussenluftTemperatur + " °C.");
+            }
+            if (!IstPositiv(AktiveBreite)) {
+                meldungen.Add("Aktive Breite muss größer als 0 mm sein, ist aber " + AktiveBreite + " mm.");
+            }
+            if (!IstPositiv(UmgebungsDruck)) {
+                meldungen.Add("Umgebungsdruck muss größer als 0 hPa sein, ist aber " + UmgebungsDruck + " hPa.");
+            }
+            if (PlattenAbstandTyp <= 0) {
+                meldungen.Add("Plattenabstandtyp muss größer als 0 sein, ist aber " + PlattenAbstandTyp + ".");
+            }
+            if (KantenLängeTyp <= 0) {
+                meldungen.Add("Kantenlängentyp muss größer als 0 sein, ist aber " + KantenLängeTyp + ".");
+            }
+            return meldungen;
+        }
+
+        private static bool IstPositiv(double wert) {
+            return wert > 0.0 && !double.IsInfinity(wert);
+        }
+
+        private static bool IstNichtNegativ(double wert) {
+            return wert >= 0.0 && !double.IsInfinity(wert);
+        }
+
+        private static bool IstEndlich(double wert) {
+            return !double.IsNaN(wert) && !double.IsInfinity(wert);
+        }
+
+        /// <summary>
         /// BerechneTauscher fills this positionally: the exhaust saturation temperature goes into
         /// abluftTaupunkt, and the widths arrive in millimetres.
         /// </summary>
@@ -95,12 +156,31 @@
                           abluftTaupunkt, kühlLeistung, wasserbedarf, minAktiveBreite, maxAktiveBreite);
         }
 
+        /// <summary>
+        /// Empty while BerechnungsErgebnis is null. Otherwise reports an AktiveBreite outside
+        /// MinAktiveBreite..MaxAktiveBreite of the current result; all three are in millimetres
+        /// and both limits count as allowed. Never throws.
+        /// </summary>
+        public List<string> PrüfeErgebnis() {
+            List<string> meldungen = new List<string>();
+            Ergebnis ergebnis = BerechnungsErgebnis;
+            if (ergebnis == null) {
+                return meldungen;
+            }
+            if (!ergebnis.UmfasstAktiveBreite(AktiveBreite)) {
+                meldungen.Add("Aktive Breite " + AktiveBreite + " mm liegt außerhalb des zulässigen Bereichs "
+                    + ergebnis.MinAktiveBreite + " bis " + ergebnis.MaxAktiveBreite + " mm.");
+            }
+            return meldungen;
+        }
+
         #endregion
 
         #region Ergebnis
 
         /// <summary>
         /// Immutable snapshot of one calculation; all values are set only through the constructor.
+        /// UmfasstAktiveBreite tests a width against the limits without changing anything.
         /// </summary>
         internal sealed class Ergebnis {
 
@@ -131,7 +211,7 @@
 
             /// <summary>
             /// Both width limits are in millimetres, derived from the 0.010 s and 1.5 s dwell-time
-            /// bounds.
+            /// bounds. UmfasstAktiveBreite treats both limits as allowed.
             /// </summary>
             public double MinAktiveBreite { get; private set; }
 
@@ -153,6 +233,16 @@
                 MaxAktiveBreite = maxAktiveBreite;
             }
             #endregion
+
+            #region Methods
+            /// <summary>
+            /// True when the width in millimetres lies between MinAktiveBreite and MaxAktiveBreite,
+            /// both included; false for NaN and whenever the limits are inverted.
+            /// </summary>
+            public bool UmfasstAktiveBreite(double aktiveBreite) {
+                return aktiveBreite >= MinAktiveBreite && aktiveBreite <= MaxAktiveBreite;
+            }
+            #endregion
         }
     #endregion
     }
